Discovery articles only decode properly when the server sends their numeric fields as quoted strings. If "id" comes as a plain JSON number, decoding stops partway and the remaining articles are lost. If "click" or "stat" comes as a number, the article loads but that value silently goes missing. Articles in "recent", "recommend" and the paged discovery list should accept these three fields either quoted or as plain numbers, with the same result. Quoted values must decode exactly as they do today, and an article with a missing or non-numeric id must still be rejected as it is now.

Three loops turn a JSON article entry into a DiscoveryInfo: one for "recent", one for "recommend" and one for the paged list. Each reads "id" with `as string` and hands it to int.Parse, then copies "click" and "stat" with `as string` into ReadCount and Stat. The comment in the "recent" loop states the assumption openly: ids arrive as strings. Nothing in these loops copes with the other natural way of writing a number in JSON, which is without quotes.

The cause is the cast. `as string` on a boxed number does not convert it, it yields null. For "id" that null goes into int.Parse, which throws ArgumentNullException. For "click" and "stat" the null is simply stored, so nothing signals that the server did send a value. One kind of input therefore has two different bad outcomes, depending on which field it lands in.

The thrown case costs more than a single article. In the discover response, an exception inside the "recent" loop leaves the method before DiscoveryNew is assigned, and the existing comment says DiscoveryAd has already been replaced by then, so the page data ends up half new and half old. In the list decoder, the exception also skips the Discovery_TablePage broadcast at the end of the method. Both decoders are passed to NetworkManager.HttpStrAction as callbacks; what that does with an exception still has to be checked, but neither method finishes its own work.

Take a "recent" entry with "id": 15, "click": 320 and "stat": "1". Today idstr is null and int.Parse throws, so the entry never reaches discoveryNew. With the new reading, the id becomes the text "15" and parses to 15, ReadCount is "320" and Stat is "1". Now take the same entry with "id": "15" quoted and "click": 320 unquoted. Today that gives Id 15 with a null ReadCount; afterwards it gives Id 15 with ReadCount "320".

I want the rule in one place. The three loops fill the same seven properties from the same seven keys, differing only in local names and the target list. Patching the casts in each would mean nine separate changes that have to stay in step. So I add a private DecodeArticle that builds one DiscoveryInfo from one Hashtable, and a small ReadNumberText beneath it that returns the text of a field which may be quoted or not. Each loop then just adds the decoded article to its own list.

An obvious alternative for the id is Convert.ToInt32 on the raw object. It would take both forms, but it also turns null into 0, so an article without an id would quietly get id 0 instead of being rejected. It would also round a fractional number and accept a JSON boolean. Keeping int.Parse on text avoids all of that: a missing id is still null and still throws ArgumentNullException, and text such as "abc" still throws FormatException. It does nothing for ReadCount and Stat either, which stay strings.

ReadNumberText converts only the numeric types a JSON decoder could reasonably hand back: double, float, long and int. I expect MiniJSON to produce double, though that should be confirmed, and listing the others costs little. Anything else goes through `as string` as before, so an ordinary string comes back untouched, while a boolean, a nested object or an absent key still gives null. A generic ToString on any value would be shorter, but it would put a type name into ReadCount when the field holds an object.

For the conversion I use the invariant culture, which needs the System.Globalization import. A whole double such as 320 becomes "320" with no decimal part and no group separators, which is just what int.Parse needs and what a quoted value would have contained. A fractional read count would otherwise be written differently depending on the device language. A fractional id such as 15.5 becomes "15.5", which int.Parse refuses, so it is still rejected, only with FormatException in place of ArgumentNullException.

I leave title, url, pic and desp on the plain cast, because they are text by nature and a number there is more likely a mistake than a choice of format. The order in which articles are added does not change, and neither does the way the list is split into pages. The comment claiming that ids arrive as strings would no longer hold, so its still-valid half, that a bad id stops decoding partway, moves to the shared method.

Tests should feed each of the three sources the same article twice, once with quoted and once with unquoted id, click and stat, and expect equal Id, ReadCount and Stat. An article mixing both forms is worth including. A further case should pin that a missing id still throws, since that is the behaviour a looser conversion would most easily lose, and another that an absent "click" still leaves ReadCount null rather than an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityFramework;
@@ -86,18 +87,7 @@
                 for (int i = 0; i < newList.Count; i++)
                 {
                     Hashtable newTable = newList[i] as Hashtable;
-                    DiscoveryInfo news = new DiscoveryInfo();
-                    string idstr = newTable["id"] as string;
-                    // Ids arrive as strings and int.Parse throws on a missing or non-numeric id.
-                    // That stops decoding partway, after DiscoveryAd has already been assigned.
-                    news.Id = int.Parse(idstr);
-                    news.Title = newTable["title"] as string;
-                    news.URL = newTable["url"] as string;
-                    news.ImageURL = newTable["pic"] as string;
-                    news.Info = newTable["desp"] as string;
-                    news.ReadCount = newTable["click"] as string;
-                    news.Stat = newTable["stat"] as string;
-                    discoveryNew.Add(news);
+                    discoveryNew.Add(DecodeArticle(newTable));
                 }
             }
             ProxyNetData.Instance.DiscoveryNew = discoveryNew;
@@ -111,16 +101,7 @@
                 for (int i = 0; i < newList.Count; i++)
                 {
                     Hashtable newTable = newList[i] as Hashtable;
-                    DiscoveryInfo news = new DiscoveryInfo();
-                    string idstr = newTable["id"] as string;
-                    news.Id = int.Parse(idstr);
-                    news.Title = newTable["title"] as string;
-                    news.URL = newTable["url"] as string;
-                    news.ImageURL = newTable["pic"] as string;
-                    news.Info = newTable["desp"] as string;
-                    news.ReadCount = newTable["click"] as string;
-                    news.Stat = newTable["stat"] as string;
-                    discoveryHot.Add(news);
+                    discoveryHot.Add(DecodeArticle(newTable));
                 }
             }
             ProxyNetData.Instance.DiscoveryHot = discoveryHot;
@@ -150,16 +131,7 @@
                 for (int j = start; j < end; j++)
                 {
                     Hashtable adTable = list[j] as Hashtable;
-                    DiscoveryInfo ad = new DiscoveryInfo();
-                    string idstr = adTable["id"] as string;
-                    ad.Id = int.Parse(idstr);
-                    ad.Title = adTable["title"] as string;
-                    ad.URL = adTable["url"] as string;
-                    ad.ImageURL = adTable["pic"] as string;
-                    ad.Info = adTable["desp"] as string;
-                    ad.ReadCount = adTable["click"] as string;
-                    ad.Stat = adTable["stat"] as string;
-                    pageDiscoveryList.Add(ad);
+                    pageDiscoveryList.Add(DecodeArticle(adTable));
                 }
                 // Page i is stored at key or index i of DiscoveryValue. This method does not clear
                 // pages beyond the current page count.
@@ -169,6 +141,37 @@
         // The page event is broadcast even when parsing failed. It is skipped only for a null
         // handle, because of the early return above.
         BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.Discovery_TablePage);
+    }
+
+    /// <summary>
+    /// Decodes one article entry. "recent", "recommend" and the discovery list share this format.
+    /// </summary>
+    private static DiscoveryInfo DecodeArticle(Hashtable item)
+    {
+        DiscoveryInfo article = new DiscoveryInfo();
+        // int.Parse throws on a missing or non-numeric id, which stops the calling decoder partway.
+        article.Id = int.Parse(ReadNumberText(item, "id"));
+        article.Title = item["title"] as string;
+        article.URL = item["url"] as string;
+        article.ImageURL = item["pic"] as string;
+        article.Info = item["desp"] as string;
+        article.ReadCount = ReadNumberText(item, "click");
+        article.Stat = ReadNumberText(item, "stat");
+        return article;
+    }
+
+    /// <summary>
+    /// Returns the text of a field that may be sent as a string or as a plain JSON number. Any
+    /// other value, or a missing key, gives null.
+    /// </summary>
+    private static string ReadNumberText(Hashtable item, string key)
+    {
+        object value = item[key];
+        if (value is double || value is float || value is long || value is int)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return value as string;
     }
 
     /// <summary>
